Getting out of a car does not give the player back the colliders they had before getting in. On exit every collider on the player and its active children is turned on, including ones that were deliberately off when the ride began. A collider whose object was deactivated during the ride is missed and stays off afterwards. After a ride, exactly those colliders that entry turned off should be on again, and any that were already off should stay off. Otherwise one car trip permanently changes how the player collides. The player's movement controls should come back as they do today.

Entry and exit share one helper, SetCharacterCollidersEnabled, which takes a bool and writes it to the PlayerController, the CharacterController and everything GetComponentsInChildren<Collider> returns. StartSitting calls it with false and OnEndExit calls it with true. The exit call is meant to undo the entry call, but it can only do that if every collider happened to be on when the player got in.

The cause is that the first call overwrites the enabled value of each collider without reading it. After that nothing in the class knows which ones were on. The exit call therefore has no choice but to guess, and its guess is always true. The neighbouring lines handle the same problem properly for the animator: the controller is saved in OldAnimator before the swap and assigned back later. The colliders deserve the same care.

Take a player with a body collider that is on and a hand trigger that is off because it is only needed during some action. Under the present lines entry sets both to false, and exit sets both to true, so the hand trigger is live from then on. With the new lines entry sees that the body is on, turns it off and remembers it, and skips the trigger. Exit turns the body on and leaves the trigger at false, which is what it was.

There is a second way the present code goes wrong. GetComponentsInChildren without an argument returns only components on active objects, and the helper repeats the search on each call. Suppose a child collider is on at entry and its object is deactivated during the ride. Entry sets it to false, the exit search does not find it, and when the object is activated later its collider is still off. Holding references from entry solves this, because enabled can be set on a component whose object is inactive.

So I split the helper into one method that disables and remembers, and one that restores. I could keep the bool parameter and branch inside, but the two directions no longer share a loop: one walks the hierarchy, the other walks a list. Two methods with plain names read better at the call sites. The old helper has no access modifier, so it is private to the class and can be replaced freely. Code elsewhere that sets wantToSitInCar to request entry is unaffected.

Another option would be to save a bool for each collider and match it up by index on exit. That relies on both searches returning the same array, which fails as soon as a child is added, destroyed or deactivated in between. A list of the colliders themselves has no such dependency, and it holds only what has to be undone. It needs System.Collections.Generic, which is one extra using.

CharacterController needs a little attention, since it derives from Collider and so turns up in the child search as well. I turn it off before searching, which means the enabled check skips it and it never lands in the list. Exit switches it and the PlayerController on explicitly, exactly as now. I leave those two unconditional on purpose: a player who has just left a car must be able to move, and the request is about colliders.

The list is emptied after restoring and not at the start of entry. If entry ever ran twice without an exit between, the second pass would find the remembered colliders already off and add nothing, while the first pass's entries would survive. Clearing on entry would throw them away and leave the player without colliders for good. A remembered collider may also be destroyed during the ride, so the restore loop tests each reference before touching it. One consequence I accept is that a collider attached to the player mid-ride keeps whatever state it arrives with, because entry never changed it.

The order inside OnEndExit does not move: the player is positioned and unparented first, then the colliders return, then isBusy is cleared. The comments do need work. The summary of OnEndExit says it turns the colliders back on, which would now be too broad, and the remark above the call in StartSitting should speak of what that call turns off. The summary of the old helper goes away with it.

A test should give the player one child collider that is on and one that is off, run a full entry and exit, and check that both are off during the ride and that only the first is on afterwards. A second case should deactivate the first child's object mid-ride and expect its collider to be enabled after exit. A third should make two trips in a row and find the same states after each. All of them should confirm that the PlayerController and CharacterController end up enabled.

@@ -7,6 +7,7 @@
  * that the exit side is clear, reopens the door, runs the reverse path and restores the saved
  * animator, camera target and UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.AI;
@@ -49,6 +50,12 @@
     Transform oldCamFollow;
 
     /// <summary>
+    /// Colliders that entry turned off and OnEndExit still has to turn back on. One that was
+    /// already off before entry is never in here.
+    /// </summary>
+    private readonly List<Collider> disabledColliders = new List<Collider>();
+
+    /// <summary>
     /// Scale CUSTOMIK is given while getting in; the exit path always uses 1.
     /// </summary>
     public float characterScaleInCar = 1;
@@ -185,8 +192,8 @@
         OldAnimator = Player.GetComponent<Animator>().runtimeAnimatorController;
         Player.GetComponent<Animator>().runtimeAnimatorController = sitAnimator;
 
-        // They stay off for the whole ride and only come back on in OnEndExit.
-        SetCharacterCollidersEnabled(false);
+        // What this turns off stays off for the whole ride and only comes back on in OnEndExit.
+        DisableCharacterColliders();
 
         CUSTOMIK ch = Player.GetComponent<CUSTOMIK>();
         // Reuses a CUSTOMIK left from an earlier ride and adds one only the first time.
@@ -300,9 +307,9 @@
     }
     /// <summary>
     /// Undoes entry: it closes the door, turns off CUSTOMIK and the hand IK, restores the animator
-    /// and camera target, puts the player at carOutPos with y 0 and unparented, and turns the
-    /// colliders back on. It then frees the player, shows the UI and arrow again and resumes the
-    /// held item's saved animation.
+    /// and camera target, puts the player at carOutPos with y 0 and unparented, and turns back on
+    /// the colliders that entry turned off. It then frees the player, shows the UI and arrow again
+    /// and resumes the held item's saved animation.
     /// </summary>
     void OnEndExit()
     {
@@ -319,7 +326,7 @@
         Player.transform.position = new Vector3(carOutPos.position.x, 0, carOutPos.position.z);
         Player.transform.parent = null;
 
-        SetCharacterCollidersEnabled(true);
+        RestoreCharacterColliders();
 
         Player.GetComponent<PlayerController>().isBusy = false;
 
@@ -343,19 +350,48 @@
     }
 
     /// <summary>
-    /// True turns the player controller, CharacterController and every child collider on, and
-    /// false turns them off.
-    /// </summary>
-    void SetCharacterCollidersEnabled(bool isActive)
-    {
-        Player.GetComponent<PlayerController>().enabled = isActive;
-        Player.GetComponent<CharacterController>().enabled = isActive;
+    /// Turns off the player controller, the CharacterController and every child collider that is
+    /// on, and remembers those child colliders for RestoreCharacterColliders.
+    /// </summary>
+    void DisableCharacterColliders()
+    {
+        Player.GetComponent<PlayerController>().enabled = false;
+
+        // Also a Collider; turned off before the search so that it is not remembered below.
+        Player.GetComponent<CharacterController>().enabled = false;
+
         var cols = Player.transform.GetComponentsInChildren<Collider>();
 
         for (int i = 0; i < cols.Length; i++)
         {
-            cols[i].enabled = isActive;
-        }
+            // Already off before entry, so the exit must not turn it on.
+            if (!cols[i].enabled)
+                continue;
+
+            cols[i].enabled = false;
+            disabledColliders.Add(cols[i]);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the player controller, the CharacterController and the child colliders that
+    /// DisableCharacterColliders turned off, then forgets those colliders.
+    /// </summary>
+    void RestoreCharacterColliders()
+    {
+        Player.GetComponent<PlayerController>().enabled = true;
+        Player.GetComponent<CharacterController>().enabled = true;
+
+        for (int i = 0; i < disabledColliders.Count; i++)
+        {
+            // A collider may have been destroyed during the ride.
+            if (disabledColliders[i])
+            {
+                disabledColliders[i].enabled = true;
+            }
+        }
+
+        disabledColliders.Clear();
     }
 
     public float radious;
